The splash image and the cp image are stretched to the screen by separate width and height factors. On any device whose proportions differ from the plan resolution, such as a tablet, the artwork and any logo on it come out visibly squashed. Whoever sets up the scene should be able to choose how these two images adapt: stretched as today, scaled evenly so the whole picture stays visible, or scaled evenly so it covers its area with the overflow cropped. Each image must stay centred where it sits now, and stretching must remain the default so existing scenes look the same.

In Awake the two factors come from dividing the screen size by planWidth and planHeight. Depending on the scene state, either the object named sp or the one named cp is then looked up, and its GUITexture has x and width multiplied by autoScaleWidth, y and height by autoScaleHeight. That is correct arithmetic for filling the screen, but it treats the two axes independently, so the picture keeps its proportions only when both factors happen to be equal.

A worked case shows the size of the effect. Suppose the plan is 720 by 1280 and the screen is 1536 by 2048. The factors are then about 2.133 and 1.6. An image with inset (0, 0, 720, 1280) becomes (0, 0, 1536, 2048), which covers the screen but is a third wider than it should be relative to its height. A square logo with inset (160, 440, 400, 400) turns into roughly 853 by 640, and nobody would take that for a square. This is the first thing a player sees, so it is worth a choice.

The need is for an option and not a replacement. Some artwork is abstract enough that stretching is fine, and existing scenes were laid out with it. So I add a public field on the component, splashScaleMode, and default it to stretching. Unity already has an enum with exactly the three behaviours wanted, ScaleMode, whose values are StretchToFill, ScaleToFit and ScaleAndCrop. Using it means no new type to learn and a ready-made dropdown in the inspector, assuming the component is set up there like any other.

The obvious alternative is to make autoScaleWidth and autoScaleHeight themselves uniform. I reject that. They also feed autoScale, which the nearby comment says OnGUI applies as a matrix, so changing them would shift every immediate-mode screen, and other parts of the program probably read them as well. The distortion I want to address belongs to two images, so the choice should be applied where those two insets are computed and nowhere earlier.

Only the size may use the uniform factor. If I multiplied x and y by it too, an image at the left edge would stay pinned to that edge and all the spare room would end up on one side. Instead I keep the area the image occupies today, the stretched rectangle, and centre the evenly scaled picture inside it. The new x is the old scaled x plus half the difference between the stretched width and the actual width, and y works the same way with heights.

That formula has a useful property: it does not care how the texture's own transform is anchored. If the transform sits at the corner, the inset (0, 0, 720, 1280) under ScaleToFit gives a width of 1152, a height of 2048 and an x of 192, which is centred on 1536. If the transform sits at the middle of the screen and the inset is (-360, -640, 720, 1280), stretching gives x of -768, and fitting gives -768 plus 192, which is -576, exactly minus half of 1152. Both are centred, so I need no assumption about how the scene places these objects.

For ScaleAndCrop the larger factor is used. With the same screen and the corner-anchored full image, the width is 1536 and the height about 2731, and y becomes about -341, so the excess is split evenly above and below and falls outside the screen. The square logo from before becomes 640 by 640 at x of 448 when fitted, and about 853 by 853 when cropped. In the second case it is larger than its stretched area but still shares that area's centre, which is the reasonable reading for an image that does not fill the screen.

The default path has to give what it gives today. With StretchToFill the size factors are autoScaleWidth and autoScaleHeight themselves, so the width equals the stretched width, the difference is zero, and x is simply inset.x times autoScaleWidth. The same holds on the vertical axis. I make stretching the default branch of the switch as well, so an unexpected serialized value falls back to the familiar look and does not produce a zero-sized image.

The two branches for sp and cp carry the same four multiplications under different variable names. Adding a mode to each copy would mean keeping two sets of centring arithmetic in step, so both now pass their inset through one method, with the choice of factors in a second small one. The lookups by name and the checks that the object exists stay in place, because they differ per state and are not part of the problem.

A few limits are worth stating. When the screen has the plan's proportions, both factors are equal and all three modes give the same rectangle. An image whose inset has zero width and height is sized by its transform instead, and zero stays zero in every mode, so the option has no effect on it. With ScaleToFit the uncovered strips show whatever lies behind the texture, so the camera's clear colour should be checked. If sp and cp live in separate scenes, each probably has its own component, and the mode then has to be set in both.

Two comments in Awake stop being accurate. One says the insets are multiplied by the same factors as the matrix, and the other says each of the four components is multiplied by the matching axis factor so the image keeps its share of the screen. Both now need to say that this holds for stretching and that the other modes size the image evenly.

A test should pin down the rectangle arithmetic. With factors 2.133 and 1.6, it should check the full-screen inset in all three modes, the middle-anchored inset under ScaleToFit, and the square inset staying square in both even modes. The centre of the result should match the centre of the stretched rectangle in each case. It should also confirm that a component with the field left alone yields the plain per-axis products.

@@ -13,6 +13,14 @@
 
 public partial class UI : GameContraler
 {
+    /// <summary>
+    /// How the sp and cp images adapt to a screen whose proportions differ from the plan
+    /// resolution. StretchToFill scales each axis on its own and may distort the picture.
+    /// ScaleToFit keeps the proportions and shows the whole picture. ScaleAndCrop keeps the
+    /// proportions and covers the whole area, so part of the picture may be cut off.
+    /// </summary>
+    public ScaleMode splashScaleMode = ScaleMode.StretchToFill;
+
 #region 生命周期回调函数
     void Awake()
     {
@@ -33,24 +41,22 @@
         Scene.SetScenes();
         // Both factors map the fixed plan resolution onto the real screen. For example, a screen
         // twice as wide as planWidth gives autoScaleWidth 2. OnGUI applies autoScale as a matrix,
-        // and the splash/cp insets below are multiplied by the same factors.
+        // and the splash/cp insets below are placed with the same factors. Their size also depends
+        // on splashScaleMode.
         UI.autoScaleWidth = Screen.width / planWidth;
         UI.autoScaleHeight = Screen.height / planHeight;
         UI.autoScale = new Vector3(autoScaleWidth, autoScaleHeight, 1);
-        // Only the texture for the current state (sp or cp) is found and rescaled. Each of the
-        // four inset components is multiplied by the matching axis factor, so the image keeps its
-        // share of the screen.
+        // Only the texture for the current state (sp or cp) is found and rescaled. By default each
+        // of the four inset components is multiplied by the matching axis factor, so the image
+        // keeps its share of the screen. The other scale modes keep the image's proportions and
+        // centre it in that same share.
         if (Scene.IsState(Scene.ST_SP))
         {
             GameObject sp = GameObject.Find("sp");
             if (sp)
             {
                 GUITexture spCP = sp.GetComponent<GUITexture>();
-                float x = spCP.pixelInset.x * UI.autoScaleWidth;
-                float y = spCP.pixelInset.y * UI.autoScaleHeight;
-                float width = spCP.pixelInset.width * UI.autoScaleWidth;
-                float height = spCP.pixelInset.height * UI.autoScaleHeight;
-                spCP.pixelInset = new Rect(x, y, width, height);
+                spCP.pixelInset = ScaleSplashInset(spCP.pixelInset);
             }
         }
         else if (Scene.IsState(Scene.ST_CP))
@@ -59,11 +65,7 @@
             if (cp)
             {
                 GUITexture cpCP = cp.GetComponent<GUITexture>();
-                float x = cpCP.pixelInset.x * UI.autoScaleWidth;
-                float y = cpCP.pixelInset.y * UI.autoScaleHeight;
-                float width = cpCP.pixelInset.width * UI.autoScaleWidth;
-                float height = cpCP.pixelInset.height * UI.autoScaleHeight;
-                cpCP.pixelInset = new Rect(x, y, width, height);
+                cpCP.pixelInset = ScaleSplashInset(cpCP.pixelInset);
             }
         }
         // LoadGameText returns at once if gameText already exists. The two other loaders register
@@ -87,6 +89,42 @@
         // the utility state once its Index reaches its end.
         Scene.SetUtilState(Scene.ST_UTIL_OPENEYES);
     }
+    /// <summary>
+    /// Returns the width and height factors for the sp/cp image size. The two even modes use one
+    /// factor for both axes: the smaller one to fit, the larger one to cover.
+    /// </summary>
+    private Vector2 GetSplashScale()
+    {
+        switch (splashScaleMode)
+        {
+            case ScaleMode.ScaleToFit:
+                float fit = Mathf.Min(UI.autoScaleWidth, UI.autoScaleHeight);
+                return new Vector2(fit, fit);
+            case ScaleMode.ScaleAndCrop:
+                float cover = Mathf.Max(UI.autoScaleWidth, UI.autoScaleHeight);
+                return new Vector2(cover, cover);
+            default:
+                return new Vector2(UI.autoScaleWidth, UI.autoScaleHeight);
+        }
+    }
+
+    /// <summary>
+    /// Maps an inset given in plan units onto the real screen. The image is centred in the area it
+    /// would cover if it were stretched, so its centre is the same in every mode.
+    /// </summary>
+    private Rect ScaleSplashInset(Rect inset)
+    {
+        Vector2 scale = GetSplashScale();
+        float width = inset.width * scale.x;
+        float height = inset.height * scale.y;
+        // When stretching, both differences are zero and only the axis factors remain.
+        float spareWidth = inset.width * UI.autoScaleWidth - width;
+        float spareHeight = inset.height * UI.autoScaleHeight - height;
+        float x = inset.x * UI.autoScaleWidth + spareWidth / 2;
+        float y = inset.y * UI.autoScaleHeight + spareHeight / 2;
+        return new Rect(x, y, width, height);
+    }
+
     private void Start()
     {
 		GameTouch.OnStart ();
